The engine's start-up registration is one long method whose correctness depends on the order of its statements. Settings and service information must be in place before the persistence device loads, and the device must be loaded before anyone can resolve it. Only comments protect this, and the coupling warning is silenced. Restructure it so each stage stands alone and the load-before-register rule is hard to break by accident. Registrations, their order and the public entry point must stay the same.

Initialize currently does everything in one body. It creates an ApplicationSettings, registers it, registers a run of singletons ending with IServiceInformation, builds an ApplicationPersistenceDevice, loads it, registers it, and then goes on to IApplicationPersistence. Two ordering rules are buried in there. IServiceInformation has to be registered before the device's own Initialize, which resolves it for the hardware fingerprint. The device has to be loaded before it is registered, so nobody resolves one with unloaded values. Both rules exist only as comments between otherwise similar lines, and the method also carries a CA1506 suppression that admits it touches too many types.

The weakness is that a wrong order compiles. Someone who moves the IApplicationPersistenceDevice registration up one line, above the call that loads the file, gets no complaint from the compiler, and anything resolving the device in between would see unloaded values. I want the shape of the code to carry that rule. So loading becomes a method that takes the settings and returns the device, and registering the device becomes a method that takes a device as its argument. Initialize then passes the result of LoadPersistenceDevice straight into RegisterDeviceAndLaterServices, and the load has to finish before the registration can start.

I considered registering the device as a singleton and letting the container build it on demand. That would move the file load to whenever something first resolves the device, and it would lose the guarantee that the device receives the very settings instance registered as IApplicationSettings. Building both directly, as today, is the safer choice. Splitting by stage also keeps the settings object explicit: it is created once in Initialize and passed to both stages that need it.

Taking a settings object S and the device D built from it, the present lines register S, then the singletons, construct D from S, call D.Initialize() and register D. The new lines do exactly that in the same sequence, because the argument LoadPersistenceDevice(settings) is evaluated before RegisterDeviceAndLaterServices begins. If D.Initialize() throws, then today S and the singletons are registered and D is not, and the exception leaves Initialize. That is still the outcome, since the throw happens before the registering method is entered. The arrangement does not stop someone from deliberately constructing a device and passing it in unloaded, but an innocent reordering no longer does it.

Initialize stays public, static and parameterless, which matters because the engine tests call ApplicationUnityInitializer.Initialize() directly. The InitializationMethod attribute stays on that method alone, and the helpers are private, so whatever discovers fixtures should probably still find a single entry point. With the work spread over smaller methods I drop the suppression and the using that served it. An analysis build should confirm that none of the pieces raises CA1506 by itself.

The comment on IServiceInformation needs rewording, because "before Initialize" would now read as this class's own method. A test worth having resolves IApplicationPersistenceDevice after Initialize and checks that it holds loaded values, and a second one makes the load fail and checks that this run registers no device.

@@ -5,7 +5,6 @@
     using BravaRex.Common;
     using BravaRex.HardwareAccess;
     using BravaRex.HardwareServices;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Registers the engine. It runs after the hardware services (ServicesUnityInitializer,
@@ -18,7 +17,6 @@
     public static class ApplicationUnityInitializer
     {
         [InitializationMethod]
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Initialization method")]
         public static void Initialize()
         {
             if (!HardwareAccessUnityInitializer.IsRegisteredOver(IoC.Resolve<IIpfService>()))
@@ -29,20 +27,42 @@
             // Built directly, not resolved, so the same instance is registered and handed to the
             // persistence device.
             var settings = new ApplicationSettings();
+            RegisterEngineServices(settings);
+            RegisterDeviceAndLaterServices(LoadPersistenceDevice(settings));
+        }
+
+        /// <summary>
+        /// Registers the settings and the services that go in ahead of the persistence device.
+        /// </summary>
+        private static void RegisterEngineServices(ApplicationSettings settings)
+        {
             IoC.RegisterInstance<IApplicationSettings>(settings);
             IoC.RegisterSingleton<IControlFilter, ControlFilter>();
             IoC.RegisterSingleton<ITuningAggregation, TuningAggregation>();
             IoC.RegisterSingleton<IDerivedControls, DerivedControls>();
             IoC.RegisterSingleton<IDependencyResolution, DependencyResolution>();
             IoC.RegisterSingleton<IActivationOrdering, ActivationOrdering>();
-            // IServiceInformation must be registered before Initialize, which resolves it to get
-            // the hardware fingerprint.
+            // IServiceInformation must be registered before LoadPersistenceDevice runs: the device
+            // resolves it there to get the hardware fingerprint.
             IoC.RegisterSingleton<IServiceInformation, ServiceInformation>();
+        }
 
+        /// <summary>
+        /// Builds the persistence device over the given settings and loads the persisted file.
+        /// The device is returned, not registered, so anything resolving it gets loaded values.
+        /// </summary>
+        private static ApplicationPersistenceDevice LoadPersistenceDevice(ApplicationSettings settings)
+        {
             ApplicationPersistenceDevice applicationPersistenceDevice = new ApplicationPersistenceDevice(settings);
-            // Loads the persisted file before registering, so anything resolving the device gets
-            // loaded values.
             applicationPersistenceDevice.Initialize();
+            return applicationPersistenceDevice;
+        }
+
+        /// <summary>
+        /// Registers the loaded persistence device, then the services that go in after it.
+        /// </summary>
+        private static void RegisterDeviceAndLaterServices(ApplicationPersistenceDevice applicationPersistenceDevice)
+        {
             IoC.RegisterInstance<IApplicationPersistenceDevice>(applicationPersistenceDevice);
 
             // Registered after the device instance, which its resolution may need.
